An application document in which one of its dates is stored as an explicit null, or as the old BSON undefined type, cannot be loaded at all: the read fails on that field and the whole application is lost to the caller. A document that simply lacks the field loads fine, with `DateTime.MinValue` standing for "not set". Null or undefined should mean the same as absent for all five dates on the construction application, so that one empty date does not make a record unreadable. Real dates must load as they do now, unreadable values must still fail, and the way dates are written must not change.

The five dates on `ConstructionApplication` are non-nullable `DateTime` properties initialised to `DateTime.MinValue`, and that value is the marker for a date that is not set. The comment on the guarantee dates already explains why a missing field is harmless: the driver never touches the property, so the initializer survives. It says nothing about a field that is present but empty, and that case behaves quite differently.

When the element exists, the driver hands it to the serializer for `DateTime`. The stock one accepts a BSON date and a few other representations, but it has no reading for null or undefined and throws a `FormatException`. The exception escapes from the class map, so the whole document fails, not just the one property. If the document is part of a larger result, the enumeration most likely stops there as well. An empty `AcceptedOn` on an application nobody has accepted yet is a perfectly ordinary thing for another writer to store, and it should not cost the reader the entire record.

This class cannot produce such a null itself, because its properties cannot hold one. The value would have to come from something else that writes to the collection, such as a script, an import or another service. I do not know that any of these does so today; I am closing the gap because the meaning is obvious and the failure is out of proportion to it. Undefined is deprecated in BSON but can still sit in old data, and it carries the same meaning, so I treat the two alike.

The obvious alternative is to make the properties `DateTime?`. That would express the idea well, but it changes the type every reader and writer of this entity compiles against, and existing comparisons with `DateTime.MinValue` would quietly stop recognising an unset date. It would also start storing nulls where a date is stored now. Keeping the sentinel and translating at the storage boundary leaves the public shape alone. The setters are no help either, since the failure happens before any setter is called.

So the fix belongs in a serializer attached to the date members through the `BsonSerializer` attribute. I make it a private nested class, `UnsetDateSerializer`, because it encodes this entity's convention that `MinValue` means unset and has no business being applied elsewhere by accident. The driver creates attribute serializers by reflection and only needs a public parameterless constructor, which the implicit one on a private nested class still is.

On read it looks at the current BSON type. For null it must actually call `ReadNull`, and for undefined `ReadUndefined`, before returning `DateTime.MinValue`; returning without consuming the value would leave the reader in the wrong state for the next element. Everything else goes to the serializer registered for `DateTime`, so a date stored as a number or a string is handled exactly as that serializer handles it, and a value it cannot read, such as a boolean, still raises its own error. I do not want to turn corrupt data into "not set".

I look that serializer up through `BsonSerializer.LookupSerializer<DateTime>()` rather than constructing a `DateTimeSerializer`. If the application registers its own at startup, for example one that returns local time, a hard-coded instance would silently change the `Kind` of the loaded dates. Writing delegates to the same place, so the stored form stays what that serializer produces. One thing still to check is whether some convention pack sets a serializer on individual date members, because an explicit attribute would probably take precedence over it.

Take a document with `AcceptedOn: null`. Under the present lines loading it throws; under the new ones `AcceptedOn` is `DateTime.MinValue`, just as if the field were absent. Take another with `AppliedOn` stored as the BSON date 2021-03-01T00:00:00Z: both versions hand it to the registered `DateTime` serializer and give the same instant.

There are two consequences worth knowing. If a document loaded with a null date is saved back whole, that field is then written as the minimum date, which matches what this class already writes for an unset date. And a server-side filter comparing a date with `DateTime.MinValue` still will not match a stored null, because the translation happens only when a document is read. Anyone querying for unset dates has to account for that separately.

Tests should deserialize a document for each of the five dates with null and with undefined and expect `DateTime.MinValue`, with another field placed after the date so that a value left unconsumed would show up. A missing field should still give `MinValue`, a real date should survive a round trip, and a boolean in a date field should still throw. It is also worth asserting that serializing an unset date yields a BSON date rather than null, since that pins the stored format.

@@ -2,9 +2,13 @@
  * Holds one construction guarantee application as a MongoDB document, including the applicant
  * company, beneficiary, project site, guarantee type and sub-type with their localized labels,
  * money amounts, dates and review outcome. Every member is a plain settable property, so any
- * checks and calculations happen in code that sets them.
+ * checks and calculations happen in code that sets them. On load, a date stored as null or
+ * undefined is read as DateTime.MinValue.
  */
+using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
+using MongoDB.Bson.Serialization.Serializers;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
 
@@ -49,6 +53,7 @@
         /// <summary>
         /// MinValue marks any date not yet set, including AcceptedOn before acceptance.
         /// </summary>
+        [BsonSerializer(typeof(UnsetDateSerializer))]
         public DateTime AppliedOn { get; set; } = DateTime.MinValue;
 
         /// <summary>
@@ -63,12 +68,16 @@
         /// <summary>
         /// DateTime cannot be null, so readers must compare these dates against DateTime.MinValue.
         /// A stored document that lacks one of these fields also loads with MinValue, because the
-        /// field is left at its initializer.
-        /// </summary>
+        /// field is left at its initializer. A field stored as null or undefined gives the same
+        /// result through UnsetDateSerializer.
+        /// </summary>
+        [BsonSerializer(typeof(UnsetDateSerializer))]
         public DateTime BeginningOfTheGuarantee { get; set; } = DateTime.MinValue;
 
+        [BsonSerializer(typeof(UnsetDateSerializer))]
         public DateTime ExpirationOfTheGuarantee { get; set; } = DateTime.MinValue;
 
+        [BsonSerializer(typeof(UnsetDateSerializer))]
         public DateTime ProjectStartDate { get; set; } = DateTime.MinValue;
 
         public string PlaceOfTheProject { get; set; }
@@ -77,6 +86,7 @@
 
         public string CustomizationRequest { get; set; }
 
+        [BsonSerializer(typeof(UnsetDateSerializer))]
         public DateTime AcceptedOn { get; set; } = DateTime.MinValue;
 
         /// <summary>
@@ -158,5 +168,38 @@
         /// </summary>
         public bool IsCertificateEdited { get; set; }
 
+        /// <summary>
+        /// Reads a date stored as null or undefined as DateTime.MinValue, the value that a missing
+        /// field leaves in place. All other values, and all writes, go to the serializer that is
+        /// registered for DateTime, so the stored form of a date is unchanged.
+        /// </summary>
+        private sealed class UnsetDateSerializer : SerializerBase<DateTime>
+        {
+            public override DateTime Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
+            {
+                var reader = context.Reader;
+
+                // The empty value must be consumed, or the next element cannot be read.
+                switch (reader.GetCurrentBsonType())
+                {
+                    case BsonType.Null:
+                        reader.ReadNull();
+                        return DateTime.MinValue;
+
+                    case BsonType.Undefined:
+                        reader.ReadUndefined();
+                        return DateTime.MinValue;
+
+                    default:
+                        return BsonSerializer.LookupSerializer<DateTime>().Deserialize(context, args);
+                }
+            }
+
+            public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, DateTime value)
+            {
+                BsonSerializer.LookupSerializer<DateTime>().Serialize(context, args, value);
+            }
+        }
+
     }
 }
